A download that completes but delivers something Unity cannot open as an asset bundle, such as a damaged file or an error page sent as a normal answer, replaces the cached bundle for good. The next load fails and the program drops to its built-in resources, although a working bundle was on disk moments before. The last bundle should survive until its replacement has actually loaded, and come back into use, in that same start and in later ones, when the replacement does not load. Keeping a second copy on disk in the meantime is fine.

The comment on Download promises that a failed download keeps the last good bundle. That holds only for a transfer that fails. Once the transfer counts as a success and the temporary file exists, File.Move(temp, path, true) overwrites the cached bundle, and nothing has looked at what is in the new file. Whether it is a usable bundle comes out later, when the completion callback in Init reads request.assetBundle. If that is null, the callback logs the failure and the assets come from Resources.

So the decision to discard the old bundle is made at a point where its replacement is still unproven. The fix is to move that decision to the moment the proof arrives. Download may still put the new file in the cache place, but the file it displaces has to stay on disk until Init has seen the new one load.

I consider checking the file inside Download instead, by opening the temporary file as a bundle before moving it. That loads the bundle twice on every good start, and it risks a conflict when an older build of the same bundle is already open in the session. Init performs the real test anyway, so I would rather use its answer. Looking at the first bytes of the file is cheaper, but it misses a truncated or incompatible bundle.

The displaced file goes beside the cache as BundlePath plus ".previous". I want one rule for it: while it exists, the file in the cache place has not yet been shown to load. Install sets the cached bundle aside only when nothing is set aside already. RestorePrevious moves it back over the cache, and DropPrevious deletes it once the new bundle has loaded.

The condition in Install matters more than it seems. Suppose A is good, B arrives damaged, and the program closes before Init runs. The cache holds B and A is set aside. On the next start C arrives. If Install always set the cached file aside, B would overwrite A and the only proven bundle would be gone. With the check, C simply replaces B and A stays available.

Take the plain case with values. The cache holds A and the download delivers an HTML page that counts as a success. Under the present lines the page overwrites A, request.assetBundle is null, "资源包加载失败, 使用内置资源: " is logged with the path, and everything comes from Resources. Under the new lines A moves to "assets.bundle.previous", the page takes the cache place and fails to load, A moves back over it and is loaded, and bundle ends up non-null. The next start finds A in the cache even if it is offline.

For a healthy update from A to B, the present lines overwrite A and load B. The new lines set A aside, load B and then delete A, so callers get B as they do today. The extra cost is the disk space of one bundle between the download and the load. On a first installation there is no cached file, so Install has nothing to set aside, and a bad first download still leads to the built-in resources with the existing message.

Install makes two moves, so the program can stop between them, leaving A set aside and the cache place empty. The existing File.Exists test in Init would then report that there is no bundle. That is why the test also tries RestorePrevious before giving up. If it succeeds, Init goes on to the ordinary asynchronous load of A. A missing cache with nothing set aside still takes the same early return with the same message.

The recovery load inside the callback uses AssetBundle.LoadFromFile, which blocks. AssetRequest is built around one operation and one completion action here, and chaining a second operation would probably mean changing that class and whatever waits on it. AssetDownload calls Download and Init and keeps a handle for each, so I want both signatures and their meaning left alone. A single pause on a start that has already gone wrong is a fair price, and bundle is settled by the time the callback returns.

File errors during recovery should not turn a start that works today into one that throws. RestorePrevious and DropPrevious therefore catch and log with Debug.Log. If the restore fails, LoadPrevious returns null and the existing fallback to Resources applies. If the delete fails, an older bundle merely lingers, and it could serve as the fallback for a later update: stale, but loadable. Install itself stays unguarded, as the move it takes over from is unguarded.

A download that finishes after a bundle is already loaded also fits the rule. Init returns early when bundle is not null, so the new file stays unproven, and the old one stays set aside until a later start tests the new one. What I do not protect against is a download finishing while Init is still loading, because the callback could then delete a bundle whose successor is untested. AssetDownload probably runs the two one after the other, but that still has to be checked.

A test should pin down the files as well as the loaded bundle. With a good A cached and a junk file installed, Init must end with A loaded, A back in the cache place and nothing set aside. With a good B, B must be loaded and A gone. Two installs with no Init between them, both junk, must still recover A. An empty cache place with A set aside must load A, and junk with nothing set aside must leave the assets coming from Resources.

@@ -8,13 +8,23 @@
     /// The program's assets: one bundle fetched from the asset host into the local cache, loaded
     /// at start-up, and asked first for every asset path ("Prefabs/UiText", "Sprits/箭头下"...).
     /// Whatever the bundle does not hold, or everything when there is no bundle, comes from
-    /// Resources.
+    /// Resources. The bundle a download replaces is kept until the new one has loaded, and is
+    /// taken back when the new one does not load.
     /// </summary>
     public static class AssetLoader
     {
         public const string BUNDLE_NAME = "assets.bundle";
 
         private static AssetBundle bundle;
+
+        /// <summary>
+        /// The bundle set aside by a download. While it exists, the one at BundlePath has not yet
+        /// been shown to load.
+        /// </summary>
+        private static string PreviousPath
+        {
+            get { return BundlePath + ".previous"; }
+        }
 
         public static string BundlePath
         {
@@ -24,7 +34,7 @@
         /// <summary>
         /// GET {HTTP_ASSET_URL}assets.bundle into the cache. The file is written beside the cache
         /// and replaces it only when the download succeeds, so a failed download keeps the last
-        /// good bundle.
+        /// good bundle. The replaced bundle is set aside until Init has loaded the new one.
         /// </summary>
         public static AssetRequest Download()
         {
@@ -55,21 +65,21 @@
                 }
                 else if (File.Exists(temp))
                 {
-                    File.Move(temp, path, true);
+                    Install(temp);
                 }
             });
         }
 
         /// <summary>
-        /// Loads the cached bundle. With no cached bundle, or one that does not load, the assets
-        /// come from Resources.
+        /// Loads the cached bundle. When it is missing or does not load, the bundle set aside by
+        /// the last download takes its place. With neither, the assets come from Resources.
         /// </summary>
         public static AssetRequest Init()
         {
             string path = BundlePath;
             if (bundle != null)
                 return new AssetRequest(null, null);
-            if (!File.Exists(path))
+            if (!File.Exists(path) && !RestorePrevious())
             {
                 Debug.Log("资源包不存在, 使用内置资源: " + path);
                 return new AssetRequest(null, null);
@@ -78,9 +88,63 @@
             return new AssetRequest(request, () =>
             {
                 bundle = request.assetBundle;
+                if (bundle != null)
+                    DropPrevious();
+                else
+                    bundle = LoadPrevious();
                 if (bundle == null)
                     Debug.Log("资源包加载失败, 使用内置资源: " + path);
             });
+        }
+
+        /// <summary>
+        /// Puts a finished download in the cache. A bundle already set aside stays, because the
+        /// cached one has then never been loaded and is no safe replacement for it.
+        /// </summary>
+        private static void Install(string temp)
+        {
+            string path = BundlePath;
+            string previous = PreviousPath;
+            if (File.Exists(path) && !File.Exists(previous))
+                File.Move(path, previous);
+            File.Move(temp, path, true);
+        }
+
+        private static bool RestorePrevious()
+        {
+            string previous = PreviousPath;
+            if (!File.Exists(previous))
+                return false;
+            try
+            {
+                File.Move(previous, BundlePath, true);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("资源包恢复失败: " + e.Message);
+                return false;
+            }
+        }
+
+        private static AssetBundle LoadPrevious()
+        {
+            if (!RestorePrevious())
+                return null;
+            Debug.Log("资源包加载失败, 恢复上一个资源包: " + BundlePath);
+            return AssetBundle.LoadFromFile(BundlePath);
+        }
+
+        private static void DropPrevious()
+        {
+            try
+            {
+                File.Delete(PreviousPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("上一个资源包删除失败: " + e.Message);
+            }
         }
 
         public static Object Load(string path)
